The equality operator on Value has a separate branch for every payload type, and several branches only repeat ordinary value equality. Simplify it so that only the types needing special comparison get their own handling, with the result unchanged for every pair of values.

The tail of the `==` operator selects a comparison by `type`. An empty payload returns true, and int, float and string each unwrap both sides through a typed accessor and compare them with `==`. Byte arrays fall through to `SequenceEqual`. The branches for empty, int and string all give the answer that `object.Equals` already gives for the two stored objects, so they add length without adding a rule. They also hide the two cases that do have a rule of their own, float and byte array.

I compare the payloads directly with `object.Equals` whenever `type` is not `byte[]`, and I leave float and byte arrays with explicit handling. Sending everything through `object.Equals` would be shorter, but wrong in two ways. Boxed floats would then treat NaN as equal to NaN, whereas the float branch compares with `==` and returns false. Arrays would be compared by reference, so two arrays with the same contents would stop being equal. A short comment at each place records why that case is separate.

For two values holding the string "on", the present code reaches the string branch and returns true. The new code reaches `object.Equals`, which compares the strings ordinally and also returns true. For two empty payloads, `type` is null, so the present code returns true at once. In the new code null differs from both `typeof(float)` and `typeof(byte[])`, and `object.Equals(null, null)` is true as well.

A caller in CommonOptions.cs looks up a key with `x.Value == pValue`, which probably goes through this operator with string payloads, so the string result must not move. Tests should pin down equal and unequal ints and strings, two empty values, two NaN floats comparing false, and two separate byte arrays comparing true with the same contents and false with different contents.

@@ -108,25 +108,18 @@
             {
                 return false;
             }
-            if (type == null)
-            {
-                return true;
-            }
-
-            if(type == typeof(int))
-            {
-                return v1.AsInteger() == v2.AsInteger();
-            }
+            // Floats keep their own ==, because object.Equals would treat NaN as equal to NaN.
             if (type == typeof(float))
             {
                 return v1.AsFloat() == v2.AsFloat();
             }
-            if (type == typeof(string))
+            if (type != typeof(byte[]))
             {
-                return v1.AsString() == v2.AsString();
+                // Ints and strings compare by value here, and two empty payloads are both null.
+                return object.Equals(v1._value, v2._value);
             }
-            // Only byte arrays reach this line, because no constructor stores any other type, and
-            // their contents are compared element by element.
+            // Byte arrays are compared element by element, because object.Equals would only compare
+            // their references.
             return v1.AsBytes()!.SequenceEqual(v2.AsBytes()!);
         }
 
